A guild fight team counts as having an empty formation, or as wiped out, only when its list is missing or reads exactly "0,0,0". A list such as "0, 0, 0", "0,0" or "0,0,0,0" is treated as filled or still alive, so the screens can offer a team that has nothing in it. These answers should depend on what each position holds, not on spacing or list length. Screens also need to ask the team about one position (empty, alive, its blood, lv and grow) and how many positions exist and are still alive, instead of splitting the text themselves. Stored text must stay as it arrives.

The class keeps formation, blood, lv and grow as raw comma-separated text, as its header comment says, and two properties interpret that text. IsEmptyFormat returns true when formation is null, empty or equal to "0,0,0", and IsAllDie applies the same comparison to blood. Both are string comparisons against one spelling of one length. The comments beside them admit it: "0, 0, 0" counts as filled, a fourth slot counts as filled, and "0,0" in blood means the team is not all dead.

That is the cause of the problem. The question being asked is whether any position holds something, but the code asks whether the text has a particular shape. The two agree only while every sender writes three slots without spaces. SetData does nothing to guarantee that: it stores formation by calling ToString on whatever JSON value arrives, and its comment notes that a numeric formation becomes its digits. A formation sent as the number 0 is therefore stored as "0", which is not "0,0,0", and the team looks filled.

The answers matter because screens branch on them. GuildFightTeamCell and GuildFightToFightCell test IsEmptyFormat together with a null check, and GuildFightToFightCell also tests IsAllDie on the enemy team. A wrong false there probably sends a team with nothing in it down the path for one that can be fought. The other half of the need shows in the same callers: they split blood, grow and formation on commas themselves, so the knowledge of how a slot is laid out is spread across the interface.

Let me take two inputs through the present code. With formation "0, 0, 0", IsNullOrEmpty is false and Equals is false, so IsEmptyFormat returns false. With blood "0,0", IsAllDie returns false for the same reason. If each list is split on the comma and each entry judged separately, every entry in both lists is zero, so both properties return true. Blood "0,0,1" gives false today and still gives false, because its last entry is not zero.

I could normalise the text in SetData instead, stripping spaces and padding to three entries. I prefer not to. The header says the lists are kept raw and the class is keyed for SimpleSQL, so rewriting the strings would change what may end up stored and what the callers that split them receive. It would also miss any value assigned through the public setters. Interpreting on read leaves the text alone and covers every route by which it gets in.

I could also widen the comparison with a few more literals, but that only moves the boundary to the next spelling. One rule for a slot is better: a slot holds nothing when it is missing, blank or zero. IsZeroSlot states it once, IsZeroList applies it to a whole list, and the two existing properties become one-line calls to IsZeroList. Null and empty still return true there, so the cases that give true today keep giving true.

The delicate point is what to do with an entry that is not an integer. I do not know that blood is always whole numbers, nor that a formation entry is always a plain id. If unparseable text counted as zero, a value such as "0.5" would turn a living team into a dead one. So IsZeroSlot calls an entry zero only when it is blank or when long.TryParse succeeds and yields 0. Anything else, including a number too large for a long, counts as holding something, which is also the answer the literal comparison gives for such text.

I parse with NumberStyles.Integer and the invariant culture so that the device's regional settings cannot influence the result, which is why System.Globalization comes in. Negative numbers are not zero under this rule, so blood "-5,0,0" still leaves IsAllDie false, exactly as at present. Whether negative blood can ever be sent is a separate question, and I leave that answer unchanged.

For single positions I add IsSlotEmpty, IsSlotAlive and three getters for blood, lv and grow. The getters return trimmed text rather than integers. The class makes no promise about what those lists contain, callers already work with the split strings, and a getter that parsed would need an error policy nobody has chosen. All of them go through GetSlot, which returns an empty string for a null list, a negative index or an index past the end. A short blood list therefore reads as no blood left in the missing positions, which agrees with IsAllDie treating a null list as all dead.

IsSlotAlive needs both lists: the slot must be filled in formation and non-zero in blood. AliveCount counts those slots over SlotCount, which follows formation because that list says who stands where. Take formation "12,0,15" with blood "0,0,340". Today the class can only report that the team is neither empty nor all dead. With the new members SlotCount is 3, IsSlotEmpty(1) is true, IsSlotAlive(0) is false, IsSlotAlive(2) is true and AliveCount is 1.

There is one combination where the count and IsAllDie can differ. With formation "12,0,15" and blood "0,100,0", blood remains only in an unoccupied position, so AliveCount is 0 while IsAllDie stays false. I considered making IsAllDie consult formation as well, but that would alter its meaning beyond the formatting problem, and GuildFightToFightCell already tests the two properties side by side. IsAllDie goes on reading blood alone, and the comment on AliveCount says that leftover blood in an empty slot is ignored.

SlotCount counts separators literally, so "0,0,0," has four slots, the last one blank, and a numeric formation stored as "12" is a team with a single slot. That is worth a word next to the ToString call in SetData, since it is where such a value originates. The header comment needs the same care, because it describes the two properties and should now describe the slot rule too. SlotCount and AliveCount have only getters, like IsEmptyFormat and IsAllDie, so SimpleSQL should treat them the same way and not look for new columns; that is still worth confirming against an existing table.

On cost, each call splits the string again, and AliveCount does so twice for every filled slot. The lists hold a handful of entries, so I accept that. Keeping parsed arrays would mean invalidating them from four auto-property setters, which is more machinery than a few short splits justify, and it would introduce a way for the arrays and the text to disagree.

Tests should pin the table of list shapes first: null, an empty string, "0,0,0", "0, 0, 0", "0,0" and "0,0,0,0" all give true for both properties, while "0,0,1", "0.5,0,0" and "abc" give false. Next come the slot members for "12,0,15" with "0,0,340", including indexes -1 and 3, which must report an empty slot and return empty text rather than throw. Finally, formation should read back unchanged after SetData when it arrives with spaces, since callers still split it themselves.

@@ -1,14 +1,20 @@
 /*
  * Holds one team entry in a guild fight, keyed by id for SimpleSQL. SetData writes only the keys
  * present, converting integers through their text and keeping formation, blood, lv and grow as raw
- * comma-separated text. IsEmptyFormat and IsAllDie then read formation and blood.
+ * comma-separated text. IsEmptyFormat and IsAllDie then read formation and blood slot by slot, and
+ * the slot members answer for one position, counted from 0. A slot that is missing, blank or zero
+ * holds nothing.
  */
 using System.Collections;
+using System.Globalization;
 using LitJson;
 using SimpleSQL;
 
 public class User_guild_fight_team
 {
+	// Separates the slots in formation, blood, lv and grow.
+	private const char SLOT_SEPARATOR = ',';
+
 	public User_guild_fight_team (JsonData json)
 	{
 		SetData (json);
@@ -59,18 +65,62 @@
 
 	public bool IsEmptyFormat {
 		get {
-			// Returns true only for null, an empty string or exactly "0,0,0". The match is
-			// literal, so "0, 0, 0" or a value with a fourth slot counts as filled.
-			return string.IsNullOrEmpty (formation) || formation.Equals ("0,0,0");
+			// Returns true when no slot is filled, whatever the spacing or the number of slots.
+			return IsZeroList (formation);
 		}
 	}
 
 	public bool IsAllDie {
 		get {
-			// Applies the same literal test to blood: null, empty or exactly "0,0,0" returns true,
-			// while "0,0,1" or "0,0" returns false.
-			return string.IsNullOrEmpty (blood) || blood.Equals ("0,0,0");
-		}
+			// Applies the same test to blood alone: "0,0" returns true, "0,0,1" returns false.
+			return IsZeroList (blood);
+		}
+	}
+
+	public int SlotCount {
+		get {
+			// formation decides how many slots the team has.
+			return string.IsNullOrEmpty (formation) ? 0 : formation.Split (SLOT_SEPARATOR).Length;
+		}
+	}
+
+	public int AliveCount {
+		get {
+			// Blood left over in an empty slot is ignored, so this can be 0 while IsAllDie is
+			// false.
+			int count = 0;
+			for (int i = 0, total = SlotCount; i < total; i++) {
+				if (IsSlotAlive (i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public bool IsSlotEmpty (int slot)
+	{
+		return IsZeroSlot (GetSlot (formation, slot));
+	}
+
+	public bool IsSlotAlive (int slot)
+	{
+		return !IsSlotEmpty (slot) && !IsZeroSlot (GetSlot (blood, slot));
+	}
+
+	public string GetSlotBlood (int slot)
+	{
+		return GetSlot (blood, slot);
+	}
+
+	public string GetSlotLv (int slot)
+	{
+		return GetSlot (lv, slot);
+	}
+
+	public string GetSlotGrow (int slot)
+	{
+		return GetSlot (grow, slot);
 	}
 
 	public void SetData (JsonData json)
@@ -98,7 +148,7 @@
 		}
 		if (idict.Contains ("formation")) {
 			// ToString keeps the value as text whatever its JSON type, so a numeric formation
-			// becomes its digits.
+			// becomes its digits and reads as a team with a single slot.
 			formation = json ["formation"].ToString ();
 		}
 		if (idict.Contains ("rid")) {
@@ -144,4 +194,35 @@
 			activeid = int.Parse (json ["activeid"].ToString ());
 		}
 	}
+
+	// Returns the trimmed text of one slot, or an empty string when the list has no such slot.
+	private static string GetSlot (string list, int slot)
+	{
+		if (string.IsNullOrEmpty (list) || slot < 0) {
+			return string.Empty;
+		}
+		string[] slots = list.Split (SLOT_SEPARATOR);
+		return slot < slots.Length ? slots [slot].Trim () : string.Empty;
+	}
+
+	// Text that is not an integer counts as holding something, so "0.5" is not zero.
+	private static bool IsZeroSlot (string value)
+	{
+		long number;
+		return value.Length == 0
+			|| (long.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == 0);
+	}
+
+	private static bool IsZeroList (string list)
+	{
+		if (string.IsNullOrEmpty (list)) {
+			return true;
+		}
+		foreach (string value in list.Split (SLOT_SEPARATOR)) {
+			if (!IsZeroSlot (value.Trim ())) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
